The topic-or-query choice collection can build a new member for the caller, but only through methods that hand it to the plain add, so the caller has no say in where it lands. Anyone who needs a fresh topic or query topic ahead of existing members must fetch the instance from the factory and insert it separately. Since the collection is a list whose order the caller controls, it should also be possible to create a new item directly at a chosen position, for all three creation variants. The collection class alone needs this; existing add and insert behaviour stays the same.

The collection offers two ways of getting an item in. One takes a ready item: Add, or Insert with an index. The other builds the item first: AddNew, AddNewTopic1 and AddNewMsrQueryTopic1. The existing comment says that all three of the building methods go through Add, and the body of AddNewTopic1 shows the pattern: ask V4xxMain.Factory for the instance, then call Add. None of the three takes an index, so creating and positioning cannot be done in one step.

That matters because Insert already treats position as something a caller may choose. A caller who wants a new topic between two existing members has to know that instances come from V4xxMain.Factory, pick the right create method, and pass the result to Insert. That is exactly the knowledge the AddNew methods are there to hide. The other way round, adding first and then moving the item, is clumsier still and puts the item briefly in the wrong place.

I want a positioned counterpart for each of the three: InsertNew with a type parameter, InsertNewTopic1 and InsertNewMsrQueryTopic1. Each takes the index, builds the item through the same factory call as its AddNew partner, passes it to Insert and returns it with its own type. The names pair off with what is already there, so someone who knows AddNewTopic1 and Insert can guess what InsertNewTopic1 does.

I considered giving the AddNew methods an index overload instead. That would keep the number of names down, but AddNewTopic1(1) reads as though one topic, or topic number one, were being added, and the trailing digit in the name makes it worse. An optional index parameter is less attractive again: it would change the signature of existing public methods, and those probably also satisfy the collection's interface, which an altered parameter list would break. Separate names leave the present methods exactly as they are.

The new methods should call this class's own Insert and not the base one. Insert first calls base.Insert and then sets item.ParentElement to this collection, so an item placed by the new methods gets its parent in the same way as one inserted by hand. Calling base.Insert directly would mean repeating the parent assignment three times, with three chances to forget it.

As an example, take a collection holding two topics, A and B, where the caller wants a new topic T between them. Today AddNewTopic1() hands T to Add, which presumably appends, so the order becomes A, B, T. With the new method, InsertNewTopic1(1) builds T with the same CreateTopic1 call and runs Insert(1, T), giving A, T, B. In both cases T is returned as ITopic1 and its ParentElement is the collection.

The edges of the index range are left to Insert. On an empty collection, InsertNewMsrQueryTopic1(0) amounts to Insert(0, item) and should give a single member. An index equal to the number of members probably lands at the end, as list insertion normally works, though that is decided by the base class and is worth confirming in a test. I add no range check of my own, because a second check could drift away from whatever the base class enforces.

For an index the base class refuses, the order of steps is worth spelling out. The item is built before Insert is called, so a refused index leaves a freshly made instance behind that nobody holds. As the parent assignment comes after base.Insert, an exception there means the instance never gets this collection as its parent. That is harmless as long as the factory only constructs objects, which I believe is so but should check, and it is the same outcome a caller gets today when creating the item and inserting it by hand.

The generic version repeats the constraint of AddNew: TT must be a class and an ITopicOrMsrQuery_ChoiceItem. That is what lets the new item be passed to Insert without a cast. ITopic1 and IMsrQueryTopic1 are already passed to Add in the same way, so both convert to the choice item type and the two named variants need no cast either.

One limit has to be plain. The new methods sit on the class, and I am not extending the collection's interface, which lives elsewhere and may have other implementers. Code that holds the collection only through that interface will not see them. TopicOrMsrQuery creates this collection by passing itself to the constructor, and that call is untouched. The comments do need some care: the opening remark should mention the new group, the AddNew remark should point to the counterpart for choosing a position, and Insert deserves a line saying that it sets the parent after the item is placed.

Tests should pin down the order and the link together. For each of the three methods I would start with two members, insert at 0 and at 1, and check that the returned object is the one at that index, that the old members keep their relative order, and that ParentElement is the collection. One more case should pass an invalid index and check that the member count is unchanged. A short check that the AddNew methods still place items as before completes the set.

@@ -2,6 +2,7 @@
  * Holds the items of a topic-or-query choice as a list, and sets each item's ParentElement to this
  * collection when it is added or inserted here. Lookups by short name are passed on to each
  * member's own indexer. The AddNew methods build items through V4xxMain.Factory and then add them.
+ * The InsertNew methods build items the same way, but put them at an index chosen by the caller.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// All three AddNew methods go through Add, so the new item is linked to this collection as
-        /// parent. The factory decides which concrete type is built.
+        /// parent. The factory decides which concrete type is built. To choose the position of the
+        /// new item, use the InsertNew method of the same kind.
         /// </summary>
         public TT AddNew<TT>()
         where TT : class, ITopicOrMsrQuery_ChoiceItem
@@ -72,10 +74,39 @@
             return aNewItem;
         }
 
+        /// <summary>
+        /// Builds a new item as AddNew does, but puts it at the given index. All three InsertNew
+        /// methods go through Insert, so the same index rules apply and the new item is linked to
+        /// this collection as parent.
+        /// </summary>
+        /// <param name="index">Zero-based position the new item gets in this collection.</param>
+        /// <returns>The new item, already placed in this collection.</returns>
+        public TT InsertNew<TT>(int index)
+        where TT : class, ITopicOrMsrQuery_ChoiceItem
+        {
+            TT aNewItem = V4xxMain.Factory.CreateInstanceOf<TT>();
+            Insert(index, aNewItem);
+
+            return aNewItem;
+        }
+
         public ITopic1 AddNewTopic1()
         {
             ITopic1 aNewItem = V4xxMain.Factory.CreateTopic1();
             Add(aNewItem);
+
+            return aNewItem;
+        }
+
+        /// <summary>
+        /// Builds a new topic as AddNewTopic1 does, but puts it at the given index.
+        /// </summary>
+        /// <param name="index">Zero-based position the new topic gets in this collection.</param>
+        /// <returns>The new topic, already placed in this collection.</returns>
+        public ITopic1 InsertNewTopic1(int index)
+        {
+            ITopic1 aNewItem = V4xxMain.Factory.CreateTopic1();
+            Insert(index, aNewItem);
 
             return aNewItem;
         }
@@ -89,6 +120,23 @@
         }
 
 
+        /// <summary>
+        /// Builds a new query topic as AddNewMsrQueryTopic1 does, but puts it at the given index.
+        /// </summary>
+        /// <param name="index">Zero-based position the new query topic gets in this collection.</param>
+        /// <returns>The new query topic, already placed in this collection.</returns>
+        public IMsrQueryTopic1 InsertNewMsrQueryTopic1(int index)
+        {
+            IMsrQueryTopic1 aNewItem = V4xxMain.Factory.CreateMsrQueryTopic1();
+            Insert(index, aNewItem);
+
+            return aNewItem;
+        }
+
+        /// <summary>
+        /// The parent is set only after the base collection has taken the item, so an item whose
+        /// index is refused is not linked to this collection. The InsertNew methods rely on this.
+        /// </summary>
         public void Insert(int index, ITopicOrMsrQuery_ChoiceItem item)
         {
             base.Insert(index, item);
